When a client changes several supplies, products or batches of one production run, it has to make one hub call per item, and every other connection gets a ProductionRun_Updated for each of them. Clients should be able to send a list in one call for adding and removing supplies, for adding, starting, pausing, removing and finishing products, and for finishing batches. The other connections should then hear about the run once. If an item fails partway, the caller must still get the error, and the others must still learn about the changes already made. Existing single-item calls stay as they are.

The hub follows a simple rule, which its header comment spells out: a mutating method awaits the service first and only then notifies every other connection through Clients.Others. Anything that changes inside a production run is announced as ProductionRun_Updated with the run's id. The announcement says which run changed and nothing more, so a receiving client probably responds by loading that run again.

That rule works well for one item at a time and poorly for several. The supply comment says the service changes one supply inside the run, and the start, pause, remove and finish product methods take a single productionRunProductId. A client that wants to act on five items therefore makes five calls, and each successful call sends its own notification with the same run id. Every other connection gets five identical messages, and the first four describe a state that is about to change again.

The file already shows what the better behaviour looks like. The comment on ProductionRun_StartAllProductsAsync says the call covers the whole run and yet sends a single ProductionRun_Updated, not one per product. That only helps when the caller wants every product started. For a chosen subset, or for pausing, finishing or removing, the client is back to one call per item. I want to extend the same idea to a list the caller picks.

Take run R and supplies A, B and C that a client wants removed. Today it calls ProductionRun_RemoveSupplyAsync three times, and the others receive ProductionRun_Updated(R) three times. With ProductionRun_RemoveSuppliesAsync it sends R and the list A, B, C once. The service still gets three removals, in that order, and the others receive ProductionRun_Updated(R) once, after the last removal.

Failure is the part that needs real thought, because the hub's current promise is that no notification goes out when the service throws. For one item that is sensible. For a list it would be wrong: if A and B are removed and C throws, the run has probably changed already, and staying silent would leave the other clients with a stale view. Under separate calls they would have heard about A and B, so a list call must not tell them less than that.

So I track whether at least one item has gone through and send the notification from a finally block when it has. In the example where C fails, the others get one ProductionRun_Updated(R) and the exception still travels to the caller. If A fails, nothing has been applied, B and C are never tried, and no notification goes out, which matches the single-item rule. An empty list does no work and sends nothing.

The loop stops at the first failure and does not carry on to collect errors. Continuing would need a result type describing which items succeeded, and it would apply later items after an earlier one had been refused, which matters when the order means something. Stopping leaves a clear prefix applied. The caller is excluded from Clients.Others, so after an error it has to reload the run itself to see how far the call got; I say so in the comment on the shared method.

I considered starting all the service calls together with Task.WhenAll, and I reject it. Supplies have an order within a run, so adding them concurrently could make their positions unpredictable. The service also probably works on one data context per hub invocation, and such contexts generally do not tolerate parallel use. Awaiting one item before starting the next avoids both concerns and keeps the list order meaningful.

A list method on the service could wrap everything in one transaction, and that would be the stronger guarantee. It is a larger change in another layer, though, and the need here is about how often the hub announces a run. I reuse the service calls the hub already makes. Whether each call saves on its own still has to be checked there; if a failure did undo the earlier items, the single notification would cost the others one unnecessary reload and nothing worse.

The new methods need their own names. SignalR refuses overloaded hub methods, so giving the existing names a second signature with a list is not an option. Changing the existing parameters would break clients that pass one item today. Plural names such as ProductionRun_AddSuppliesAsync and ProductionRun_FinishBatchesAsync sit next to their single-item versions and follow the same prefix. Nothing changes in how the hub is constructed or mapped in Program, since SignalR exposes every public method of the class.

The class also implements IApiHub. Extra public methods do not disturb that, and clients can invoke them by name straight away. A client that goes through a typed wrapper built on that interface will probably want the new methods declared there too, which is a separate step in the shared code. I leave IApiHubClient alone because ProductionRun_Updated already says all that is needed, so receiving clients need no new handler.

All eight list methods share the same loop and the same failure rule, so I put that in one private generic method, ApplyToRunItemsAsync, and each public method supplies only its service call. Writing the try and finally eight times would invite one copy to drift. Being private, the helper is not callable by clients. It takes the run id separately from the items, because the notification always carries the run id whatever kind of item is in the list.

I leave some methods without a list version on purpose. Moving a supply up or down depends on where its neighbours are, activating one looks like a choice of a single supply, and confirming a supply batch needs quantities for each entry. The hub also keeps its habit of not judging input: a repeated id is forwarded twice and the service decides what that means. Two comments need care, the header's claim that a throwing service means no notification, and the supply comment's claim that every supply method changes one supply.

Tests should use a fake service and a fake Clients.Others. With three ids, they should check that the service sees all three in order and that exactly one ProductionRun_Updated carries the run id. With a failure on the third, they should check the same single notification and that the exception reaches the caller. With a failure on the first, and with an empty list, they should check that no notification is sent. One more test on a single-item method would confirm that it still announces once per call.

@@ -3,9 +3,14 @@
  * partial ApiHub class, and each method hands its arguments to one injected service field. Read
  * methods return the service result unchanged. Mutating methods await the service first and only
  * then notify every other connection through Clients.Others. So if the service throws, the
- * exception reaches the caller and no notification goes out. Any change inside a production run
- * (its supplies, products, replenishments, batches, boxes or pallets) is announced as
- * ProductionRun_Updated with the parent run's id rather than as an event of its own.
+ * exception reaches the caller and no notification goes out, except from the list methods
+ * described below. Any change inside a production run (its supplies, products, replenishments,
+ * batches, boxes or pallets) is announced as ProductionRun_Updated with the parent run's id rather
+ * than as an event of its own.
+ *
+ * The production-run methods that take a list call the service once per item, in list order, and
+ * send one ProductionRun_Updated for the whole list. If an item fails, the rest are skipped and the
+ * exception reaches the caller, but the notification still goes out when earlier items succeeded.
  */
 using System.Linq;
 using Microsoft.AspNetCore.SignalR;
@@ -81,9 +86,9 @@
     }
 
     /// <summary>
-    /// Each supply method here has the same shape: the service changes one supply inside the run
-    /// named by productionRunId. Other clients learn only that the run changed, not which supply
-    /// changed.
+    /// Each single-supply method here has the same shape: the service changes one supply inside the
+    /// run named by productionRunId. Other clients learn only that the run changed, not which supply
+    /// changed. Adding and removing also have list versions that notify once per list.
     /// </summary>
     public async Task ProductionRun_AddSupplyAsync(Guid productionRunId, ProductionRunSupply productionRunSupply)
     {
@@ -95,6 +100,20 @@
     {
         await _productionRunService.RemoveSupplyAsync(productionRunId, productionRunSupplyId);
         _ = Clients.Others.ProductionRun_Updated(productionRunId);
+    }
+
+    /// <summary>
+    /// Adds the supplies one after another in list order, so the service sees them in the order the
+    /// caller chose. Other clients get a single ProductionRun_Updated for the whole list.
+    /// </summary>
+    public async Task ProductionRun_AddSuppliesAsync(Guid productionRunId, List<ProductionRunSupply> productionRunSupplies)
+    {
+        await ApplyToRunItemsAsync(productionRunId, productionRunSupplies, supply => _productionRunService.AddSupplyAsync(productionRunId, supply));
+    }
+
+    public async Task ProductionRun_RemoveSuppliesAsync(Guid productionRunId, List<Guid> productionRunSupplyIds)
+    {
+        await ApplyToRunItemsAsync(productionRunId, productionRunSupplyIds, supplyId => _productionRunService.RemoveSupplyAsync(productionRunId, supplyId));
     }
 
     public async Task ProductionRun_ActivateSupplyAsync(Guid productionRunId, Guid productionRunSupplyId)
@@ -125,6 +144,11 @@
         _ = Clients.Others.ProductionRun_Updated(productionRunId);
     }
 
+    public async Task ProductionRun_AddProductsAsync(Guid productionRunId, List<ProductionRunProduct> productionRunProducts)
+    {
+        await ApplyToRunItemsAsync(productionRunId, productionRunProducts, product => _productionRunService.AddProductAsync(productionRunId, product));
+    }
+
     public async Task ProductionRun_UpdateProductAsync(Guid productionRunId, ProductionRunProduct productionRunProduct)
     {
         await _productionRunService.UpdateProductAsync(productionRunId, productionRunProduct);
@@ -157,6 +181,31 @@
     {
         await _productionRunService.FinishProductAsync(productionRunId, productionRunProductId);
         _ = Clients.Others.ProductionRun_Updated(productionRunId);
+    }
+
+    /// <summary>
+    /// The list versions of start, pause, remove and finish act on the products the caller picks.
+    /// The service still decides for each product whether the transition is allowed, and the first
+    /// refusal ends the call.
+    /// </summary>
+    public async Task ProductionRun_StartProductsAsync(Guid productionRunId, List<Guid> productionRunProductIds)
+    {
+        await ApplyToRunItemsAsync(productionRunId, productionRunProductIds, productId => _productionRunService.StartProductAsync(productionRunId, productId));
+    }
+
+    public async Task ProductionRun_PauseProductsAsync(Guid productionRunId, List<Guid> productionRunProductIds)
+    {
+        await ApplyToRunItemsAsync(productionRunId, productionRunProductIds, productId => _productionRunService.PauseProductAsync(productionRunId, productId));
+    }
+
+    public async Task ProductionRun_RemoveProductsAsync(Guid productionRunId, List<Guid> productionRunProductIds)
+    {
+        await ApplyToRunItemsAsync(productionRunId, productionRunProductIds, productId => _productionRunService.RemoveProductAsync(productionRunId, productId));
+    }
+
+    public async Task ProductionRun_FinishProductsAsync(Guid productionRunId, List<Guid> productionRunProductIds)
+    {
+        await ApplyToRunItemsAsync(productionRunId, productionRunProductIds, productId => _productionRunService.FinishProductAsync(productionRunId, productId));
     }
 
     /// <summary>
@@ -313,6 +362,37 @@
     {
         await _productionRunService.FinishBatchAsync(productionRunId, productionBatchId);
         _ = Clients.Others.ProductionRun_Updated(productionRunId);
+    }
+
+    public async Task ProductionRun_FinishBatchesAsync(Guid productionRunId, List<Guid> productionBatchIds)
+    {
+        await ApplyToRunItemsAsync(productionRunId, productionBatchIds, batchId => _productionRunService.FinishBatchAsync(productionRunId, batchId));
+    }
+
+    /// <summary>
+    /// Shared by the methods that take a list. Items are applied one at a time in list order, and
+    /// the first exception ends the loop and reaches the caller. The caller is not among the
+    /// notified connections, so after an error it has to reload the run to see how far the call got.
+    /// </summary>
+    private async Task ApplyToRunItemsAsync<T>(Guid productionRunId, List<T> items, Func<T, Task> applyAsync)
+    {
+        var anyApplied = false;
+        try
+        {
+            foreach (var item in items)
+            {
+                await applyAsync(item);
+                anyApplied = true;
+            }
+        }
+        finally
+        {
+            // This runs on failure too, because items before the failing one have already been
+            // applied and other clients need to hear about them. An empty list, or a failure on
+            // the first item, sends nothing.
+            if (anyApplied)
+                _ = Clients.Others.ProductionRun_Updated(productionRunId);
+        }
     }
 
     /// <summary>
